The report window only remembers its size and position if ViewReport.xml already exists in the application folder. On a fresh install the file is never created, so placement is never saved. The first close should create the file so later sessions restore the window.

Right now the Closing handler reads the window state, then opens ViewReport.xml only if File.Exists finds it. It rewrites the five nodes placement/x, y, width, height and state, then saves. When the file is missing, the whole block is skipped. Nothing in this handler ever creates the file, so on a machine where it was never deployed the tracked fields are thrown away on every close. Load then falls back to the designer's maximized state each time.

The smallest fix is an else branch on that same File.Exists check. It builds a new document with a placement root and the same five child elements, filled from iXCoOrdinate, iYCoOrdinate, iWidth, iHeight and iTmpState, and saves it to the same path. I keep the element names and the plain integer text exactly as the existing update path writes them, so Load reads the new file unchanged. I considered building an empty skeleton and then falling through to the existing update code. That would mean restructuring the if block, and the separate branch leaves the existing-file path untouched. Any write failure still lands in the existing catch and is discarded, so the close is never blocked.

One edge case matters. A form whose constructor found no rows is closed again from Load, so it may pass through Closing before any Resize or Move has filled the fields. If that happens, iWidth and iHeight are still 0, and writing them would make the next Load set a zero-sized DesktopBounds. So I only create the file when both are positive. The comment that says nothing is written when the file is absent becomes false and has to say what happens now.

For example, with no file and a normal window last at Left 100, Top 50, 800 by 600, closing today writes nothing and the next open is maximized. With the new branch, the file gets x 100, y 50, width 800, height 600 and state 0, and the next Load restores those bounds in the normal state. A test should check that the file appears after the first close with those values, and that no file is created when the width is 0.

@@ -577,8 +577,8 @@
 			try
 			{
 				string strRecentViewerFileName = Application.StartupPath + "\\ViewReport.xml";
-				// Nothing is written when the file is absent; this handler only updates a file
-				// that already holds the placement nodes.
+				// An existing file has its five placement nodes updated in place; when the file is
+				// absent it is created with the same nodes, provided real bounds were tracked.
 				if (File.Exists(strRecentViewerFileName))
 				{
 					XmlDocument xmlPlacement=new XmlDocument();
@@ -602,6 +602,24 @@
 					xmlPlacement.Save(strRecentViewerFileName);
 					xmlPlacement = null;
 				}
+				else if (iWidth > 0 && iHeight > 0)
+				{
+					// First save: build the same placement/x, y, width, height and state layout
+					// that Load reads, so the next session restores this placement.
+					XmlDocument xmlPlacement=new XmlDocument();
+					XmlElement xRoot = xmlPlacement.CreateElement("placement");
+					xmlPlacement.AppendChild(xRoot);
+					string[] sNodeNames = {"x", "y", "width", "height", "state"};
+					int[] iNodeValues = {iXCoOrdinate, iYCoOrdinate, iWidth, iHeight, iTmpState};
+					for (int i = 0; i < sNodeNames.Length; i++)
+					{
+						XmlElement xChild = xmlPlacement.CreateElement(sNodeNames[i]);
+						xChild.InnerText = iNodeValues[i].ToString();
+						xRoot.AppendChild(xChild);
+					}
+					xmlPlacement.Save(strRecentViewerFileName);
+					xmlPlacement = null;
+				}
 			}
 			catch (Exception ex)
 			{
